The recent-clients list can only grow. Opening a connection or renaming a client records it, but nothing lets the user remove a client they no longer use, or wipe the whole list for the server they are on. The only limit is the cap on stored entries. Users want to forget one recent client or clear the list for the current server. Optionally, the saved client password for those IDs should go too, so nothing about a forgotten client stays behind. Other servers' lists and existing record and rename behaviour must stay exactly as they are.

Today the store keeps recent clients in one JSON file per server. The file name comes from a SHA-256 prefix of Server, through RecentClientsPath. RecentClients reads that file and drops entries whose Server differs or whose Id is not twelve ASCII digits. It sorts the rest newest first, and a read or parse failure gives an empty list. RecordClient is the only writer. It validates the ID and reads the list under vaultLock. It replaces any entry with the same ID, then writes the list back through a .tmp file and File.Move, keeping the 500 newest. A window in the program lists these clients and calls RecordClient to rename one. Nothing but the 500-entry cap ever removes an entry, so a mistyped or retired client stays in the list until newer entries push it out.

Saved client passwords live in separate DPAPI files. Their name hashes Server, CertificatePin and the ID. ForgetClientPassword already deletes one, so removing a client together with its password only has to combine existing operations under the same lock.

I add two public operations next to RecordClient. ForgetRecentClient takes an ID and an optional forgetPassword flag. It returns whether a list entry was actually removed. ClearRecentClients takes an optional forgetPasswords flag and deletes the current server's recent-client file. Both default to leaving passwords alone. Losing a saved password is the more surprising outcome, and a caller should ask for it explicitly.

ForgetRecentClient has to write the list back the same way RecordClient does: newest first, capped at 500, through a temporary file that is then moved over the target. I don't want two copies of that write sequence, so I move it into a private WriteRecentClients helper. RecordClient calls the helper in place of its inline lines. The serialized content, the ordering, the cap and the .tmp name stay identical, so the file RecordClient produces does not change. The RecordClient summary still holds, including the note about the re-entrant lock. RecentClients is still called from inside the held lock in both writers.

The ID check is also duplicated today. ClientPasswordFile and RecordClient each test for length 12 and all ASCII digits and throw InvalidDataException with "ID inválido.". RecentClients applies the same test as a filter. The new ForgetRecentClient needs the same check, which would make a fourth copy. I add ValidClientId, a static predicate, and RequireClientId, which throws the same exception type with the same message. ClientPasswordFile, RecordClient and the RecentClients filter then use them. Callers see no difference. An ID such as "12345" still throws InvalidDataException("ID inválido.") from RecordClient, SavedClientPassword and the rest, and now also from ForgetRecentClient. A stored entry with a malformed ID is still filtered out on read.

For ForgetRecentClient I considered deleting the password only when the ID is found in the list. I decided against it. The password file is keyed by server, pin and ID, not by list membership. A user who asks to forget a client and its password expects the password gone even if the list entry disappeared earlier, or the list file failed to parse. So with forgetPassword the password is deleted first, and the list is handled independently. When no entry matches, the method returns false and does not rewrite the file. That matters for one case. RecentClients returns an empty list on a JSON error, and rewriting would turn an unreadable file into an empty one without the user asking. RecordClient already has that overwrite behaviour, and I leave it alone.

ClearRecentClients does not rewrite an empty list. It deletes the file, which gives the same state as a profile that never recorded a client; RecentClients then returns an empty list through its File.Exists branch. File.Delete does not throw for a missing file, and Root always exists because the constructor creates it, so clearing twice is harmless. Only the current server's file is touched, since RecentClientsPath hashes Server. Lists kept for other servers stay on disk and come back if the user switches back. When forgetPasswords is set, the method reads the list first and forgets the password of every listed ID. An unreadable list yields no IDs, so only the list file goes. I accept that; the alternative would be scanning the profile folder for remote-password files, and their names cannot be traced back to IDs.

Rewriting after a single removal has the same side effect RecordClient has. Entries that RecentClients filtered out, such as ones stamped with another server or with malformed IDs, are not written back. Such entries can only appear in the current server's file through corruption or a hash collision, so dropping them is consistent with how the store already treats them.

Here is a concrete case. Suppose the current server's file holds 111111111111 from yesterday, 123456789012 from last week and 222222222222 from last month, and a password is saved for 123456789012. Today the only option is to let it age out past 500 entries. With the new code, ForgetRecentClient("123456789012") returns true and rewrites the file with the two other entries, newest first, while the password file remains. ForgetRecentClient("123456789012", true) removes the same entry and also deletes the remote-password file hashed from Server, CertificatePin and that ID. A second call with the same arguments returns false and leaves the list file untouched. ClearRecentClients() removes the file, and RecentClients() afterwards returns an empty list.

The header comment lists what the store keeps. I extend its mention of recent clients to say they can be forgotten singly or all at once for the current server, optionally with their saved passwords. The new members carry summaries covering the return value, the password flag and the per-server scope, in the same style as their neighbours. Nothing else needs to change: the stored formats, the file names, the constructor, grants, secrets and Audit are untouched.

A test should pin several things down. A ForgetRecentClient call returns true once and false on repeat. The rewritten file keeps newest-first order. The password survives unless the flag is set, and goes even when the ID was never listed. An invalid ID throws InvalidDataException with the existing message. ClearRecentClients removes only the current server's file, so after SaveServer switches back, the other server's list is intact. RecordClient should still produce byte-identical output before and after the helper extraction.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-profile local state for a Windows remote-access client: a persistent ECDSA device
  * identity, the server address and certificate pin, saved credentials and passwords,
- * permanent-access grants, recent clients and an audit log. The constructor must run first,
+ * permanent-access grants, recent clients and an audit log. Recent clients can be forgotten one at
+ * a time or all at once for the current server, optionally together with their saved client
+ * passwords. The constructor must run first,
  * because it creates the profile folder, loads or creates the identity, derives the device key and
  * loads the grant vault. Secrets pass through Protect, which wraps Windows DPAPI. Each secret
  * records the server and device key it was written for, so a read ignores it after either one
@@ -74,7 +76,13 @@
 /// ID 123456789012 under another server or pin maps to a different remote-password-&lt;64
 /// hex&gt;.dpapi file.
 /// </summary>
-string ClientPasswordFile(string id){if(id.Length!=12||!id.All(char.IsAsciiDigit))throw new InvalidDataException("ID inválido.");return"remote-password-"+Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Server+"|"+CertificatePin+"|"+id)))+".dpapi";}
+string ClientPasswordFile(string id){RequireClientId(id);return"remote-password-"+Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Server+"|"+CertificatePin+"|"+id)))+".dpapi";}
+/// <summary>
+/// A client ID is exactly 12 ASCII digits. RequireClientId throws InvalidDataException with the
+/// same message for every member that takes an ID.
+/// </summary>
+static bool ValidClientId(string id)=>id.Length==12&&id.All(char.IsAsciiDigit);
+static void RequireClientId(string id){if(!ValidClientId(id))throw new InvalidDataException("ID inválido.");}
 /// <summary>
 /// The stored Email must equal the ID. Otherwise the result is an empty string.
 /// </summary>
@@ -130,13 +138,52 @@
 /// Entries for other servers or with malformed IDs are dropped, and the rest are sorted newest
 /// first. Read or parse errors give an empty list.
 /// </summary>
-public List<RecentClient> RecentClients(){lock(vaultLock){try{string path=RecentClientsPath;var list=File.Exists(path)?JsonSerializer.Deserialize<List<RecentClient>>(File.ReadAllText(path),Protocol.Json)??[]:[];return list.Where(c=>c.Server==Server&&c.Id.Length==12&&c.Id.All(char.IsAsciiDigit)).OrderByDescending(c=>c.LastConnected).ToList();}catch(Exception x)when(x is IOException or JsonException){return[];}}}
+public List<RecentClient> RecentClients(){lock(vaultLock){try{string path=RecentClientsPath;var list=File.Exists(path)?JsonSerializer.Deserialize<List<RecentClient>>(File.ReadAllText(path),Protocol.Json)??[]:[];return list.Where(c=>c.Server==Server&&ValidClientId(c.Id)).OrderByDescending(c=>c.LastConnected).ToList();}catch(Exception x)when(x is IOException or JsonException){return[];}}}
 /// <summary>
 /// A blank name keeps the earlier name, or else becomes "Cliente " plus the ID. Other names are
 /// trimmed and cut to 100 characters. The nested lock in RecentClients works because Monitor locks
 /// are re-entrant. Only the 500 newest entries are written back.
 /// </summary>
-public void RecordClient(string id,string name="",DateTimeOffset? lastConnected=null){if(id.Length!=12||!id.All(char.IsAsciiDigit))throw new InvalidDataException("ID inválido.");lock(vaultLock){var list=RecentClients();var old=list.FirstOrDefault(c=>c.Id==id);list.RemoveAll(c=>c.Id==id);list.Add(new(id,string.IsNullOrWhiteSpace(name)?old?.Name??"Cliente "+id:name.Trim()[..Math.Min(name.Trim().Length,100)],Server,lastConnected??DateTimeOffset.UtcNow));string path=RecentClientsPath,temporary=path+".tmp";File.WriteAllText(temporary,JsonSerializer.Serialize(list.OrderByDescending(c=>c.LastConnected).Take(500),Protocol.Json));File.Move(temporary,path,true);}}
+public void RecordClient(string id,string name="",DateTimeOffset? lastConnected=null){RequireClientId(id);lock(vaultLock){var list=RecentClients();var old=list.FirstOrDefault(c=>c.Id==id);list.RemoveAll(c=>c.Id==id);list.Add(new(id,string.IsNullOrWhiteSpace(name)?old?.Name??"Cliente "+id:name.Trim()[..Math.Min(name.Trim().Length,100)],Server,lastConnected??DateTimeOffset.UtcNow));WriteRecentClients(list);}}
+/// <summary>
+/// Writes the list newest first through a .tmp file that is then moved over the target, keeping
+/// only the 500 newest entries. Callers hold vaultLock.
+/// </summary>
+void WriteRecentClients(List<RecentClient> list)
+{
+    string path=RecentClientsPath,temporary=path+".tmp";
+    File.WriteAllText(temporary,JsonSerializer.Serialize(list.OrderByDescending(c=>c.LastConnected).Take(500),Protocol.Json));
+    File.Move(temporary,path,true);
+}
+/// <summary>
+/// Removes one client from the recent list of the current server and returns whether an entry was
+/// removed. The file is rewritten only in that case. With forgetPassword the saved client password
+/// for that ID under the current server and pin is deleted too, even when the ID is not listed.
+/// </summary>
+public bool ForgetRecentClient(string id,bool forgetPassword=false)
+{
+    RequireClientId(id);
+    lock(vaultLock)
+    {
+        if(forgetPassword)ForgetClientPassword(id);
+        var list=RecentClients();
+        if(list.RemoveAll(c=>c.Id==id)==0)return false;
+        WriteRecentClients(list);
+        return true;
+    }
+}
+/// <summary>
+/// Deletes the recent-client file of the current server. Files kept for other servers stay. With
+/// forgetPasswords the saved client password of every listed client is deleted as well.
+/// </summary>
+public void ClearRecentClients(bool forgetPasswords=false)
+{
+    lock(vaultLock)
+    {
+        if(forgetPasswords)foreach(var client in RecentClients())ForgetClientPassword(client.Id);
+        File.Delete(RecentClientsPath);
+    }
+}
 /// <summary>
 /// The finally block frees both native buffers and zeroes the caller's input array, so that array
 /// is empty afterward. Blob matches the native size-and-pointer layout.
